The frame manager lets code outside MonoBehaviours hook into the per-frame Update and the physics FixedUpdate, but it offers nothing for late-frame work. Callers that must act after all of the frame's movement, such as following cameras, UI that tracks world objects, or end-of-frame bookkeeping, have to use the regular frame update. There they run in an unspecified order relative to other scripts' Update. The manager should also accept callbacks that run once per frame after every Update, with the same add and remove behaviour as the existing hooks. Unsubscribing must never create the manager.

The class keeps two private events, updateHandle and fixedUpdateHandle, on a single persistent hidden GameObject. Its Update and FixedUpdate methods invoke whichever combined delegate is non-null. Static AddFrameUpdate/RemoveFrameUpdate and AddFixedUpdate/RemoveFixedUpdate are the only way in. The program already uses the frame pair for auto-save ticking and in logic tests. The gap is the third Unity timing slot: the component has no LateUpdate. Any callback that has to see the frame's final positions has no home. It ends up in updateHandle, and the manager's Update runs in no guaranteed order relative to the Update of other behaviours.

I want a third event, lateUpdateHandle, a LateUpdate method that invokes it with the same null check as the other two, and a public AddLateUpdate/RemoveLateUpdate pair. Unity calls LateUpdate on every active behaviour after all Update calls of the frame have finished. So one hidden object is enough to give every subscriber that ordering, and the callbacks get the same scene-load survival the other hooks have.

One alternative is an ordering flag on AddFrameUpdate, for example a parameter saying "run late". That would change the signature that existing callers use, or add an overload whose meaning is hidden in an argument. Another is to raise the manager's script execution order so its Update runs last. That is project-wide configuration rather than code, and it would move the existing frame callbacks too. A separate pair of methods mirrors the existing API exactly and leaves updateHandle untouched, so current subscribers see no difference.

For removal I copy the rule RemoveFixedUpdate already follows: check m_instance rather than Instance, so unsubscribing never creates the manager. RemoveFixedUpdate checks the field and then dereferences Instance. In RemoveLateUpdate I dereference m_instance directly after the check. Then the null test and the use refer to the same reference, and the Instance getter never runs on the removal path. Adding goes through Instance like the other Add methods, so the first late subscription creates the manager on demand. Outside play mode the call does nothing because Instance returns null.

Edge cases follow the delegate rules already described in the Update comment. Handlers run in the order they were added. Adding the same handler twice makes it run twice per late update. Removing a handler that was never added leaves the delegate unchanged. A handler that removes itself during invocation does not affect the current call, because the combined delegate being invoked is immutable. I copy the ordering note into LateUpdate so the behaviour is written down where it happens. The header comment currently says that only Update and FixedUpdate invoke the combined delegates and mentions only per-frame and physics-step callbacks. Both statements become false, so I update the header to include the late-frame hook.

As an example, take a handler A that reads a target's position and a behaviour B that moves the target in its own Update. Today A can only be registered with AddFrameUpdate. Whether A sees the target's old or new position in a given frame depends on whether the manager's Update or B's Update runs first, and nothing in this class decides that. With AddLateUpdate(A), each frame runs B's Update first and then A once from LateUpdate, so A always sees the position B just set. If A is added twice with AddLateUpdate, it runs twice per frame, just as a double AddFrameUpdate runs twice in Update.

Nothing else in the class has to change. No existing name, signature or invocation order moves, and the auto-save and test callers of AddFrameUpdate/RemoveFrameUpdate compile and behave as before. The new event is private like the other two, so the only new surface is the two static methods.

A test should pin down several things. A handler added with AddLateUpdate runs once per frame, and after every behaviour's Update in that frame. It stops after RemoveLateUpdate. Adding it twice gives two calls per frame. Calling RemoveLateUpdate before anything has touched the manager leaves no "_EgoFrameManager_" object behind. A further test should check that late handlers do not fire from Update or FixedUpdate, so the three hooks stay independent.

@@ -1,8 +1,8 @@
 /*
- * Runs per-frame and physics-step callbacks and coroutines from one persistent hidden GameObject,
- * created on first use. Callers register handlers through static methods, and Update and
- * FixedUpdate invoke the combined delegates. Outside play mode Instance is null, so every helper
- * does nothing and StartOneCoroutine returns null.
+ * Runs per-frame, late-frame and physics-step callbacks and coroutines from one persistent hidden
+ * GameObject, created on first use. Callers register handlers through static methods, and Update,
+ * LateUpdate and FixedUpdate invoke the combined delegates. Outside play mode Instance is null, so
+ * every helper does nothing and StartOneCoroutine returns null.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,7 @@
 {
     private event Action updateHandle;
     private event Action fixedUpdateHandle;
+    private event Action lateUpdateHandle;
 
     private static EgoFrameManager m_instance;
 
@@ -59,6 +60,17 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Unity calls this after every Update of the frame, so handlers here see the frame's final
+        // state. Like Update, handlers run in the order they were added, and a handler added twice
+        // runs twice.
+        if (lateUpdateHandle != null)
+        {
+            lateUpdateHandle();
+        }
+    }
+
     public static void AddFrameUpdate(Action handle)
     {
         if(Instance == null)
@@ -95,6 +107,25 @@
         Instance.fixedUpdateHandle -= handle;
     }
 
+    public static void AddLateUpdate(Action handle)
+    {
+        if (Instance == null)
+        {
+            return;
+        }
+        Instance.lateUpdateHandle += handle;
+    }
+
+    public static void RemoveLateUpdate(Action handle)
+    {
+        // Like RemoveFixedUpdate, checks the field so unsubscribing never creates the manager.
+        if (m_instance == null)
+        {
+            return;
+        }
+        m_instance.lateUpdateHandle -= handle;
+    }
+
     public static Coroutine StartOneCoroutine(IEnumerator routine)
     {
         if (Instance == null)
